Waiting for a busy lock file is not tunable. With a timeout, the pause between attempts is fixed at 100 ms. With an infinite timeout there is no pause at all, so a blocked caller keeps a processor core busy. Let callers choose the pause per lock in whole milliseconds, at least 1, defaulting to 100, and apply it to infinite waits too.

When opening the file fails with an IOException, the handler does something only if the timeout is not -1: it sleeps 100 ms, reads the clock and sets timedOut once the elapsed time exceeds the timeout. For -1 the handler does nothing, so the next attempt follows immediately. That is a tight loop of failing opens and thrown exceptions for as long as another process holds the file. It is not a corner case, because both log implementations take their ".lck" lock with Lock(-1), so any contention between logging processes lands in that path.

The two needs share one answer: a pause that belongs to the lock object and is used on every failed attempt. I make it a RetryInterval property backed by a field that starts at 100, next to the other data members. Another parameter on Lock would also work, but there are already a timeout and a read flag there, and a second Int32 of milliseconds beside the first is easy to swap by mistake. A property leaves the existing signatures alone. The comment on LockFile forbids setters for the file handle, and I read that as being about the stream, not about a plain setting like this one.

The sleep moves in front of the check for -1, while the clock reading and the comparison stay inside it. With a timeout of 250 and the default interval, attempts fall at roughly 0, 100 and 200 ms and the wait gives up near 300, exactly as now. With a timeout of 50, the present code tries once and gives up after about 100 ms; an interval of 20 gives attempts near 0, 20 and 40 and gives up near 60, subject to timer resolution. With -1, the present code retries without rest, whereas the new code tries about ten times a second by default.

The setter has to refuse some values. Thread.Sleep treats -1 as an endless sleep, other negatives throw from inside the wait, and 0 would bring the spinning back, so anything below 1 raises ArgumentOutOfRangeException at the assignment. An interval longer than the timeout is legal, but the timeout is only checked after the sleep, so the wait can overrun by up to one interval. I don't shorten the last sleep, because that would change when default callers with a short timeout get their answer; the property's comment states the overrun instead. The comment about a timeout of 0 sleeping 100 ms also has to speak of the interval.

The cost is that an infinite waiter may notice a released file up to 100 ms later than today, which seems fair for a log lock and can be lowered per instance. Tests should pin the default of 100, the rejection of 0 and -1, a short timeout with a small interval returning false well before 100 ms, and Lock(-1) still succeeding once a competing holder is disposed.

@@ -17,6 +17,26 @@
 		public FileStream LockFile
 		{
 			get { return lockFile; }
+		}
+
+		/// <summary>
+		/// pause in milliseconds between two attempts to lock a file that is in use (default 100)
+		/// </summary>
+		/// <remarks>
+		/// The timeout is checked after each pause, so a wait can exceed it by up to one interval.
+		/// </remarks>
+		public Int32 RetryInterval
+		{
+			get { return retryInterval; }
+			set
+			{
+				// 0 would retry without rest and -1 would sleep forever
+				if( value < 1 )
+				{
+					throw( new ArgumentOutOfRangeException( "value" ) );
+				}
+				retryInterval = value;
+			}
 		}
 		#endregion
 
@@ -79,14 +99,14 @@
 				catch( IOException )
 				{
 					// we can't get a lock (another process already has one)
-					// so wait for a while before re-checking if we didn't timeout yet
+					// so pause before the next attempt, even if we wait without a limit
+					Thread.Sleep( retryInterval );
 					if( -1 != timeout )
 					{
-						Thread.Sleep( 100 );
 						DateTime
 							currentTime = DateTime.Now;
 						// Elapsed time is measured after the sleep, so a timeout of 0 still makes
-						// one attempt and sleeps 100 ms before returning false.
+						// one attempt and sleeps one retry interval before returning false.
 						if( ( currentTime - initialTime ).TotalMilliseconds > timeout )
 						{
 							timedOut = true;
@@ -136,6 +156,8 @@
 		#region Data members
 		private bool
 			locked = false;
+		private Int32
+			retryInterval = 100;
 		private FileStream
 			lockFile = null;
 		private string
